Client and design block names are treated inconsistently when they carry leading or trailing whitespace. The checks for a taken name trim only the name they are asked about, so an item stored as " Main" is reported as free even when asked for by exactly that text, and a duplicate can slip in. The client and container lookups do not trim at all, so a name reported as taken may not be found. Surrounding whitespace should never decide whether a name is taken or found. Lookups that succeed today must keep returning the same item.

Four members answer questions about names here, and they do not agree on what a name is. GetContainerByName and GetClientByName compare the text exactly as given, apart from case. ValidateClientNameExist and ValidateDesignBlockNameExist trim the name they receive and then compare it with the stored name as it stands. Whitespace around a name therefore matters or not depending on which member is asked, and on which side the whitespace sits.

The checks hold the worse half of the problem. Trimming one side only helps while every stored name is already clean. Once a client is stored with padding, the trimmed argument can never equal it, because the argument has lost the very characters the stored name still has. No input at all makes the check report that client as existing.

Take a model whose only client is stored as " Main". ValidateClientNameExist(" Main") trims its argument to "Main", compares that with " Main" and returns false, so the name looks free. GetClientByName(" Main") compares the untrimmed text and returns the client. The two members contradict each other about the same string. With the new lines the lookup still returns the client and the check returns true; asking with "Main" also gives true and the same client.

The opposite case fails in the lookup. With a client stored as "Main", ValidateClientNameExist(" Main ") returns true today, since the argument is trimmed to "Main". GetClientByName(" Main ") returns null, because the padded text differs from the stored one. A caller that checks first and fetches afterwards is told the client exists and then receives nothing. Under the new lines the exact comparison still finds nothing, the trimmed one finds "Main", and both answers line up.

Design blocks have the same weakness. A container stored as "Pump " is found by GetContainerByName("Pump "), yet ValidateDesignBlockNameExist("Pump ") compares "pump" with "pump " and returns false. That matters because the model code loops on this check to settle on a free name, and a wrong false ends such a loop too early. Trimming the stored block name as well makes the comparison "pump" against "pump", and the name counts as taken.

The tempting fix is to trim both sides everywhere in a single comparison. For the lookups that is not safe. A model may already hold both "Main" and " Main", precisely because the check lets the pair through. If "Main" comes first, GetClientByName(" Main") returns the second client today, but a plain trimmed comparison would return the first. A lookup that works now would silently hand back a different object.

So I want the lookups to run in two steps. The first is the comparison they do today, and whatever it finds is returned. Only when it finds nothing does a second pass compare trimmed names and return the first agreement. The only results that can change are those that are null today, which is exactly the gap I want to close. The paste code looks up a parent container by its name, and it keeps receiving the same container wherever it receives one now.

Another option is to trim names as they are stored. That would have to happen wherever a name is assigned, and it would rewrite names in models that already exist, which other data probably refers to. It would also do nothing for a padded argument passed to a lookup. Fixing the comparison leaves every stored name untouched and covers both directions.

Since containers and clients need the same two steps, I put them in one private helper that takes the items, a function that reads the name, and the name sought. ValidateClientNameExist then simply asks GetClientByName whether it finds anything. Its own guard against a blank name stays ahead of that call, so its exception text is the one a caller still gets. The agreement between check and lookup no longer depends on two comparisons being kept in step by hand.

ValidateDesignBlockNameExist cannot go through a lookup in the same way, because it covers containers and function blocks together. It also compares lower-cased text rather than using an ordinal comparison that ignores case. The two rules differ for a handful of unusual characters, and swapping one for the other could free a name that is rejected today. I leave the case rule alone and only trim the stored side. The comment there also claims that a null block name would throw, although the condition already tests for null, so I correct it while rewording the rest.

Null and blank names need care. GetContainerByName accepts null and matches a container whose name is null, and the first pass keeps that. The second pass must not run for a null argument, since trimming it would throw, nor for a blank one, since "  " would start to match a container with an empty name. The helper stops after the first pass for both. Stored names can be null too, so the second pass skips them instead of trimming them. GetClientByName still rejects a blank name with its present message.

The cost is small. A lookup that succeeds with the text as written does the same work as before, and one that fails walks the collection a second time. ValidateClientNameExist does up to two passes where it did one. These are name lookups over the clients and containers of one model, so I see no reason to build an index for them.

There is one consequence for callers. The client edit form asks ValidateClientNameExist about a name, and a client already stored with padding now counts as taken where it did not before. That is the intended answer, but it still has to be checked that the form does not ask about a client's own unchanged name when only other fields are altered. For clients stored without padding the answer is the same as today, so any such problem would already show with them.

Tests should pin both directions for clients: stored " Main" asked with " Main" and with "Main", and stored "Main" asked with " Main ", each time expecting the check to be true and the lookup to return that client. One test should hold "Main" and " Main" together, in that order, and expect each lookup to return the client whose text agrees as written. For containers I would cover a padded stored name through both GetContainerByName and ValidateDesignBlockNameExist, a function block with a padded name through the check, a null name that still matches only a null-named container, and a blank name that does not match an empty one.

@@ -13,11 +13,16 @@
         #region Methods
 
         /// <summary>
-        /// Case-insensitive ordinal match; the first container with that name wins and null is
-        /// returned when none matches. A null name only matches a container whose name is also
-        /// null.
-        /// </summary>
-        public SelraTorContainer GetContainerByName(string name) => mElementContainers.FirstOrDefault(@c => string.Compare(@c.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+        /// Returns the <see cref="SelraTorContainer"/> instance that match the name provided.
+        /// </summary>
+        /// <remarks>
+        /// Case-insensitive ordinal match. The first container whose name agrees as written wins;
+        /// only when there is none, surrounding whitespace is ignored on both sides. A null name
+        /// only matches a container whose name is also null.
+        /// </remarks>
+        /// <param name="name">The name of the <see cref="SelraTorContainer"/> instance to get.</param>
+        /// <returns>The matching <see cref="SelraTorContainer"/> instance, if found otherwise <c>null</c>.</returns>
+        public SelraTorContainer GetContainerByName(string name) => FindByNameIgnoringPadding(mElementContainers, c => c.Name, name);
 
         /// <summary>
         /// Returns the root container of the SelraTor model.
@@ -153,14 +158,17 @@
         /// Returns the <see cref="SelraTorClient"/> instance that match the name provided.
         /// </summary>
         /// <param name="name">The name of the <see cref="SelraTorClient"/> instance to get.</param>
-        /// <returns>The <see cref="SelraTorClient"/> instance that match the name provided.</returns>
+        /// <returns>The matching <see cref="SelraTorClient"/> instance, if found otherwise <c>null</c>.</returns>
+        /// <remarks>
+        /// Case-insensitive ordinal match. The first client whose name agrees as written wins;
+        /// only when there is none, surrounding whitespace is ignored on both sides.
+        /// </remarks>
         public SelraTorClient GetClientByName(string name)
         {
-            // Unlike GetContainerByName, a blank name is rejected instead of returning null. The
-            // name is not trimmed here, while ValidateClientNameExist trims it, so " A" can exist
-            // yet not be found.
+            // Unlike GetContainerByName, a blank name is rejected instead of being looked up.
             if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Name can't be null or empty.");
-            return mElementClients.FirstOrDefault(c => string.Compare(c.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+
+            return FindByNameIgnoringPadding(mElementClients, c => c.Name, name);
         }
 
         /// <summary>
@@ -290,7 +298,11 @@
         /// <summary>
         /// Validates the client name exist.
         /// </summary>
-        /// <param name="name">The name.</param>
+        /// <remarks>
+        /// Case and surrounding whitespace are ignored, both in the name provided and in the names
+        /// of the clients. The result always agrees with <see cref="GetClientByName(string)"/>.
+        /// </remarks>
+        /// <param name="name">The name to validate for existence among the clients.</param>
         /// <returns><c>true</c> if a client with the specified name exist, otherwise <c>false</c>.</returns>
         public bool ValidateClientNameExist(string name)
         {
@@ -298,11 +310,10 @@
 
             if (isNullOrWhitespace) throw new ArgumentException("Client name can't be null or empty string.");
 
-            // Trimmed so surrounding whitespace does not hide an existing client, e.g. " Main "
-            // matches "Main".
-            name = name.Trim();
-
-            bool exist = mElementClients.Any(c => string.Compare(c.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+            // Answered by the lookup itself, so a name reported as existing can always be fetched.
+            // Whitespace on either side does not hide a client: " Main " matches "Main" and "Main"
+            // matches " Main ".
+            bool exist = GetClientByName(name) != null;
 
             return exist;
         }
@@ -310,6 +321,10 @@
         /// <summary>
         /// Validates that the specified name exist as a container or function block inside the SelraTor model.
         /// </summary>
+        /// <remarks>
+        /// Case and surrounding whitespace are ignored, both in the name provided and in the names
+        /// of the containers and function blocks.
+        /// </remarks>
         /// <param name="name">The name to validate for existence.</param>
         /// <returns><c>true</c> if the specified name exist as a container or function block inside the SelraTor model, otherwise <c>false</c>.</returns>
         public bool ValidateDesignBlockNameExist(string name)
@@ -318,15 +333,15 @@
 
             if (nullOrEmpty) throw new ArgumentException("Name can't be null or empty.");
 
-            // Lower-cased with the invariant culture on both sides so the check does not depend on
-            // the current culture.
+            // Trimmed and lower-cased with the invariant culture on both sides, so neither
+            // surrounding whitespace nor the current culture can hide a name that is taken.
             name = name.Trim().ToLowerInvariant();
 
             // Containers and function blocks share one name space: a name taken by either counts
-            // as existing. A null block name would throw in the comparison below.
+            // as existing. A block without a name never matches.
             var designBlocks = mElementContainers.OfType<DesignBlock>().Concat(mElementFunctionBlocks);
 
-            var exist = designBlocks.Any(c => c.Name != null && c.Name.ToLowerInvariant() == name);
+            var exist = designBlocks.Any(c => c.Name != null && c.Name.Trim().ToLowerInvariant() == name);
 
             return exist;
         }
@@ -384,6 +399,34 @@
 
             return exist;
         }
+
+        /// <summary>
+        /// Finds the first item with the provided name, preferring a name that agrees as written
+        /// over one that only agrees when surrounding whitespace is ignored.
+        /// </summary>
+        /// <typeparam name="T">The type of the items to search.</typeparam>
+        /// <param name="items">The items to search, in order of precedence.</param>
+        /// <param name="getName">Returns the name of an item.</param>
+        /// <param name="name">The name to find.</param>
+        /// <returns>The matching item, if found otherwise <c>null</c>.</returns>
+        private static T FindByNameIgnoringPadding<T>(IEnumerable<T> items, Func<T, string> getName, string name) where T : class
+        {
+            // Names that differ only in whitespace can exist side by side in a model, so the name
+            // as written is tried first and keeps pointing at its own item.
+            T element = items.FirstOrDefault(i => string.Compare(getName(i), name, StringComparison.OrdinalIgnoreCase) == 0);
+
+            // A null or blank name has nothing left to compare once trimmed.
+            if (element != null || string.IsNullOrWhiteSpace(name)) return element;
+
+            string trimmedName = name.Trim();
+
+            return items.FirstOrDefault(i =>
+            {
+                string itemName = getName(i);
+
+                return itemName != null && string.Compare(itemName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase) == 0;
+            });
+        }
         #endregion
     }
 }
